When two tied inputs are on at once, the processor always treats the one that comes first in its own order as active. With inputs A and B and a null state, switching B on while A is still on makes the injected events assert A again, so the outcome depends on listing order and not on what the user just did. The input switched on last should be the active one, and when it goes off, the most recent one still on should take over. Inputs already on at their first report should keep today's order among themselves.

The present selection takes every entry of `state` whose value is true and picks the first in dictionary order. That is harmless as long as only one input is on. It stops being harmless as soon as two are, because the dictionary knows what each input is and nothing about when it became so. The comment above the selection says as much, so this is a known simplification and not an accident.

Tied inputs with a null state probably stand for something like a selector, where one position is meant at a time. Contacts on such a device can overlap for a moment: the new one closes before the old one opens. In one direction the present order happens to give the right answer, in the other it gives the position the user is leaving. A result that depends on the direction of travel is hard to explain from the outside.

Take inputs A and B, listed in that order, and a null state N. A is on, B has reported off, and now B reports on. The present lines store true for B, find A first among the true entries, and the injected tail is N false followed by A true. The consumer hears that B went on and is then told that A is active. With the new lines B has a later activation than A, so the tail is N false followed by B true. When A then reports off, both versions inject N false and B true, because B is the only input left on.

The missing piece of information is the order of activation, so I have to keep it. I add a dictionary, `activations`, that maps an input to a rank, and a counter, `lastActivation`, that supplies the next rank. A change from off to on raises the counter and stores it for that input. The active input is then the one with the highest rank among those that are on, which also gives the fallback for free: if B goes off while A is still on, A is the highest that remains.

A simpler idea is to remember only the last input that reported true. That fails at the fallback, since once that input goes off there is no record of which of the others came before it. Another idea is a list of active inputs with the newest at the end. It handles the fallback, but it makes the first reports awkward, because their arrival order would become their rank. Ranks in a dictionary let several inputs share a rank, and that is exactly what I want there.

The first report of an input needs its own treatment. Nothing is produced until every entry in `state` has a value, and during that phase a true value only says that the input is on, not when somebody switched it on. Ranking those reports by arrival would invent a history out of whatever order the hardware is polled in. So a first report of true gets rank 0, below every real activation, and all such inputs are equal.

Equal ranks then have to resolve the way they do now. `OrderByDescending` is a stable sort, so entries with the same rank stay in the order in which `state` yields them, and `First` takes the same one as before. If A reports off and B and C both report on as their first values, the present lines choose B, and the new ones do as well, since both have rank 0. If C later goes off and on again while B stays on, the present lines still choose B and the new ones choose C.

Repeated reports are the other trap. If A is on and B is switched on after it, another true for A must not pull A back to the front, because nothing was switched. `RecordInput` therefore looks at the previous value before overwriting it and assigns a rank only when that value was missing or false. A true on top of a true leaves the rank alone. An input that goes off keeps its old rank in the dictionary, but the filter on true values ignores it, and the next activation replaces it.

That gives the invariant the lookup in `GetActiveEvent` relies on: every input that is on has an entry in `activations`. It holds for an event outside the tied list too. The present code lets such an event add a new key to `state`, and `RecordInput` does the same, treating the absent key as an unknown previous value. I don't want to change that policy here, so the warning in the comment stays true.

The selection moves to the point where its result is used. At present the active input is worked out before the check for a null state, and without a null state only the raw event is returned, so the result is thrown away. Asking for it where the last injected event is built avoids that. `First` is safe there because the case where all inputs are off has already returned.

What a caller notices is confined to the identity of the last injected event when more than one input is on. The null state is still cleared before it, the case with nothing on still asserts the null state, and the suppression until all inputs are known is untouched. The factory builds the processor from the events and the null state, and the constructor keeps that signature. I do not inject an off event for the input that is superseded; its contact really is still closed, and claiming otherwise would be a separate decision.

Tests should pin the overlap in both directions, so that A then B ends on B and B then A ends on A. They should also cover the fallback when the newest input goes off, a repeated true that must not change the active input, and several inputs that are on at their first report and still resolve to the first listed. One case without a null state should confirm that only the raw event comes back while two inputs are on.

@@ -19,6 +19,17 @@
         /// The state.
         /// </summary>
         private readonly Dictionary<Event, bool?> state;
+
+        /// <summary>
+        /// The rank of each input that has been on: the higher the rank, the later it was switched
+        /// on. Inputs that were already on at their first report share rank 0.
+        /// </summary>
+        private readonly Dictionary<Event, long> activations;
+
+        /// <summary>
+        /// The rank given to the most recent activation.
+        /// </summary>
+        private long lastActivation;
          
         /// <summary>
         /// Initializes a new instance of the <see cref="InjectingEventProcessor"/> class.
@@ -34,6 +45,7 @@
             // Every tied input starts unknown, so no output is produced until each has reported a
             // value.
             this.state = physicalEvents.ToDictionary(e => e, e => (bool?)null);
+            this.activations = new Dictionary<Event, long>();
             this.nullState = nullState;
         }
 
@@ -53,7 +65,7 @@
         {
             // Only events listed for this tie should arrive here; an event not in the list would
             // add a new key and change the counts below.
-            state[evnt.ResolvedEvent] = value;
+            this.RecordInput(evnt.ResolvedEvent, value);
             if (state.Any(kvp => !kvp.Value.HasValue))
             {
                 // Returning null, not the raw event, suppresses it entirely until all inputs are
@@ -71,9 +83,8 @@
                 return new[] { evnt, this.CreateHardwareEvent(evnt, this.nullState.Value, true) };
             }
 
-            // If more than one input is true, the first one in dictionary order is treated as
-            // active.
-            var activeEvent = state.Where(kvp => kvp.Value.GetValueOrDefault()).Select(kvp => kvp.Key).First();
+            // At least one input is set from here on. Without a null state there is nothing to
+            // inject beside the raw event.
             if (!this.nullState.HasValue)
             {
                 return new[] { evnt };
@@ -88,8 +99,61 @@
                                evnt,
                                this.nullState.Value,
                                false),
-                           this.CreateHardwareEvent(evnt, activeEvent, true)
+                           this.CreateHardwareEvent(evnt, this.GetActiveEvent(), true)
                        };
+        }
+
+        /// <summary>
+        /// Stores the reported value of an input and, when the input goes from off to on, its place
+        /// in the order of activation.
+        /// </summary>
+        /// <param name="input">
+        /// The input that reported.
+        /// </param>
+        /// <param name="value">
+        /// The reported value.
+        /// </param>
+        private void RecordInput(Event input, bool value)
+        {
+            bool? previous;
+            this.state.TryGetValue(input, out previous);
+            this.state[input] = value;
+
+            if (!value)
+            {
+                return;
+            }
+
+            // An input that was on already keeps its rank, so a repeated report does not make it
+            // the latest one.
+            if (!previous.HasValue)
+            {
+                // A first report says that the input is on, not when it was switched on, so it
+                // ranks below every activation that is actually observed.
+                this.activations[input] = 0;
+            }
+            else if (!previous.Value)
+            {
+                this.lastActivation++;
+                this.activations[input] = this.lastActivation;
+            }
+        }
+
+        /// <summary>
+        /// Gets the input that is treated as active: of all inputs that are on, the one that was
+        /// switched on last. At least one input must be on.
+        /// </summary>
+        /// <returns>
+        /// The active input.
+        /// </returns>
+        private Event GetActiveEvent()
+        {
+            // The sort is stable, so inputs of equal rank stay in dictionary order and the first
+            // of them is taken.
+            return this.state.Where(kvp => kvp.Value.GetValueOrDefault())
+                .OrderByDescending(kvp => this.activations[kvp.Key])
+                .Select(kvp => kvp.Key)
+                .First();
         }
 
         /// <summary>
